The three retrieval methods, Get, Get_Template and Get_ByQuery, give their callers no say in how the cmdlet treats errors or whether it writes verbose output. They always run with the verbose switch on and with no error action, although the command builder underneath supports both choices. Let callers of each retrieval method optionally choose Verbose and ErrorAction for a single call, using those parameter names. This matters when a query covers several nodes or controllers, or runs often enough that verbose output is noise. Calls that give neither must behave as they do today.

BuildGetCommand already understands both settings. A null Verbose is turned into true, and the switch is added only when the value is true; ErrorAction is added only when it has a value. The retrieval methods never make use of that. Each of them passes two literal nulls in the Verbose and ErrorAction positions, so whoever calls Get, Get_Template or Get_ByQuery always gets the verbose switch and never an error action. The comment beside the ErrorAction check even says that only direct callers of BuildGetCommand can set it.

Going through BuildGetCommand directly is a poor way out. A caller who does that receives an unexecuted PowerShell object and has to run it and convert the output, which is exactly the work the retrieval methods exist to do. The need is real for this cmdlet in particular, because Get takes arrays of nodes and controllers. One caller may want to stop at the first failure, while another prefers to collect what it can quietly. Both are ordinary common parameters for a cmdlet, so nothing has to change on the cmdlet side.

I give all three methods two further optional parameters, Verbose and ErrorAction, with the same nullable types the builder uses, and hand them on where the nulls stand now. The natural order would copy the builder, with ZapiRetryCount last. I don't do that, because ZapiRetryCount is already the final positional argument of these methods, and moving it would break anyone who passes it by position. The new parameters therefore go after it. The call into BuildGetCommand keeps the builder's order, so the two orders differ, and I have to be careful not to swap them there.

I also consider a setting held on the object, which would leave the signatures alone. It would make one call's error handling depend on what some earlier code had set on the same instance, and a per-call choice is the whole point here. Separate overloads would avoid touching the present signatures too, but would double three methods for the sake of two values. Optional parameters are already how these methods take everything else except the Query of Get_ByQuery.

Take Get called with Node set to node1 and nothing more. Today the builder receives null for both settings, Verbose becomes true, the switch is added and ErrorAction is left out. With the new parameters omitted, both still arrive as null, so the outcome is identical. Now take the same call with Verbose: false and ErrorAction: ActionPreference.SilentlyContinue. Today that does not compile, since Get has no such parameters. Afterwards false survives the null check, the switch is not added, and ErrorAction goes out as SilentlyContinue.

The edge cases follow from the builder's checks. An explicit true for Verbose gives the same command as leaving it out. An explicit null does too. False only leaves the switch off; it does not send a negative switch, so a verbose preference set in the runspace itself could probably still produce output. I leave that alone, because changing it would alter what direct users of the builder get. With ActionPreference.Stop, a failure probably surfaces as an exception from the inherited Invoke, and how that method handles it still has to be checked.

The compatibility cost is limited but worth stating. Existing source calls keep compiling, positional or named. The methods are virtual, however, so any subclass overriding one must adopt the longer signature, and assemblies built against the old one need rebuilding. I should check for such overrides before this goes in. Two comments in the builder also become false, the one saying the retrieval methods pass null for Verbose and the one about ErrorAction, so both need rewording.

A test should pin down the arguments each retrieval method hands to BuildGetCommand, which a subclass overriding that virtual method can record. For each of the three, omitting both settings should record null and null, and passing false with Stop should record exactly those in the right positions. A case with ZapiRetryCount given by position, say 3, should confirm it still lands in its own slot.

@@ -54,9 +54,10 @@
         [Optional] Nullable<Int32> ZapiRetryCount)
     {
 
-        // Verbose defaults to true when left null, and all three retrieval methods pass null. For
-        // example, Get(...) arrives here with null, it becomes true, and the Verbose switch is
-        // then added further down.
+        // Verbose defaults to true when left null. The retrieval methods hand on whatever their
+        // caller gave. For example, Get(...) without a Verbose argument arrives here with null,
+        // it becomes true, and the Verbose switch is then added further down. Only an explicit
+        // false leaves the switch off.
         if (!Verbose.HasValue) {
             Verbose = true;
         }
@@ -91,8 +92,8 @@
         if ((Verbose.HasValue) && ((bool)Verbose)) {
             ps.AddParameter("Verbose");
         }
-        // The retrieval methods always pass null for ErrorAction, so only direct callers of
-        // BuildGetCommand can set it.
+        // The retrieval methods hand on the ErrorAction of their caller. Null omits the
+        // parameter, so the preference already in force in the runspace applies.
         if (ErrorAction.HasValue) {
             ps.AddParameter("ErrorAction", ErrorAction);
         }
@@ -110,11 +111,16 @@
         [Optional] string[] Node, 
         [Optional] string[] VmdiskType, 
         [Optional] VirtualMachineSystemDisksInfo Attributes, 
-        [Optional] NcController[] Controller,         [Optional] Nullable<Int32> ZapiRetryCount
+        [Optional] NcController[] Controller,
+        [Optional] Nullable<Int32> ZapiRetryCount,
+        [Optional] Nullable<bool> Verbose,
+        [Optional] Nullable<ActionPreference> ErrorAction
         ) {
 
-        // Call the proxy command.
-        PowerShell ps = BuildGetCommand (Node, VmdiskType, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+        // Call the proxy command. Verbose and ErrorAction come last in the signature above, so
+        // that callers passing ZapiRetryCount by position keep working, but BuildGetCommand
+        // takes them before ZapiRetryCount.
+        PowerShell ps = BuildGetCommand (Node, VmdiskType, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
         // Template and Query are passed as null, so only Node, VmdiskType, Attributes and
         // Controller can narrow the result.
         Collection<PSObject> result = Invoke(ps);
@@ -124,11 +130,14 @@
     }
 
     public virtual IEnumerable<VirtualMachineSystemDisksInfo> Get_Template ( 
-        [Optional] NcController[] Controller,         [Optional] Nullable<Int32> ZapiRetryCount
+        [Optional] NcController[] Controller,
+        [Optional] Nullable<Int32> ZapiRetryCount,
+        [Optional] Nullable<bool> Verbose,
+        [Optional] Nullable<ActionPreference> ErrorAction
         ) {
 
         // Call the proxy command.
-        PowerShell ps = BuildGetCommand (null, null, true, null, null, Controller, null, null, ZapiRetryCount);
+        PowerShell ps = BuildGetCommand (null, null, true, null, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
         // Template is fixed to true here, while Node, VmdiskType, Query and Attributes are left
         // out.
         Collection<PSObject> result = Invoke(ps);
@@ -140,11 +149,14 @@
     public virtual IEnumerable<VirtualMachineSystemDisksInfo> Get_ByQuery ( 
         VirtualMachineSystemDisksInfo Query, 
         [Optional] VirtualMachineSystemDisksInfo Attributes, 
-        [Optional] NcController[] Controller,         [Optional] Nullable<Int32> ZapiRetryCount
+        [Optional] NcController[] Controller,
+        [Optional] Nullable<Int32> ZapiRetryCount,
+        [Optional] Nullable<bool> Verbose,
+        [Optional] Nullable<ActionPreference> ErrorAction
         ) {
 
         // Call the proxy command.
-        PowerShell ps = BuildGetCommand (null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+        PowerShell ps = BuildGetCommand (null, null, null, Query, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
         // Query is not marked optional, but a null Query still makes BuildGetCommand omit -Query.
         // That call then matches Get with no Node or VmdiskType filter.
         Collection<PSObject> result = Invoke(ps);
